When a settings panel is opened or closed, its box colliders are switched off and restored a second later, and nothing records the outcome. If a panel is inactive by then, if an item stays unclickable because of its collision counters, or if an edge collider's parent lacks its ColliderItem, the console stays silent or shows only a bare exception. Please make these cases diagnosable: warnings and errors that name the panel or object in every build, and a summary of collider states in development builds only. Which colliders end up enabled, and which failures are thrown, must not change.

The two collider routines decide whether anything in a settings panel can be clicked, and neither says anything about what it did. DisableBoxCollider2D walks every BoxCollider it finds under a panel and turns it off. EnableBoxCollider2D waits one second, collects the colliders again and works out which ones come back. When a button looks dead, the only way to learn why is to pause the editor and inspect the colliders by hand.

I see three distinct ways for this to go wrong quietly or obscurely. The first is timing: the collider list is read after the wait, so a panel that has become inactive in that second probably yields an empty array, because GetComponentsInChildren without arguments looks for active objects. The loops then have nothing to do and the coroutine ends normally. VR_SettingsManager calls the close handler and three of the menu button handlers, so a quick sequence of presses in that mode is a plausible route to this state.

The second is the counter rule. A collider whose object has a ColliderItem is enabled only if collidedNum_H and collidedNum_V both equal 2; otherwise it is switched off. That is intended, but the values that caused the decision are lost. Take an item with H 2 and V 0. Under the present lines it ends up off and the console shows nothing. Under the new lines it still ends up off, and a development build lists its path followed by "(H 2, V 0)", which shows at once that the vertical count is the one that falls short. An item with 2 and 2 is enabled in both cases and only adds to the total.

The third is a wiring mistake. For the colliders named Collider_L, Collider_R, Collider_T and Collider_B, both routines reach through transform.parent to a ColliderItem and zero its counters. If that component is absent, the access throws, and the exception does not say which object was at fault. Since those four names probably repeat under many items, the name alone would not help either, so the report needs the whole hierarchy path.

I considered guarding the counter access and carrying on. That would be friendlier, but it would change what happens after a bad setup: a click handler that stops today would continue, and half-configured items would go unnoticed. The job here is diagnosis, so ReportMissingColliderItem only logs an error with the path and returns, and the same access then fails as it does now. It also treats a missing parent as a fault, because an edge collider at the root of a scene would break on the same expression.

On levels, I split by how much each message matters. A panel that is inactive after the wait, or active with no collider to restore, gets a warning in every build, because in both cases nothing useful is restored. The inactive case can also be harmless, when somebody simply leaves the panel within the second, so a warning is right and an error would be too strong. The routine totals and the list of items left off are only interesting during development, so they sit behind Debug.isDebugBuild. That avoids a new inspector field that every scene would have to carry.

The place where the counters are recorded matters. Edge colliders zero their parent's counters as the loop advances, so the values seen at the end of the loop may not be those that decided the outcome. I therefore append them inside the branch that switches the collider off. With counters of 2 and 1 on an item and an edge collider under it visited later, a report built after the loop would show 0 and 0, which would send the reader in the wrong direction.

The enabled total, by contrast, has to be taken after all the branches for a collider have run. An edge collider is switched off in its own block, but if it has no ColliderItem on its own object, the final else turns it on again. Counting from the enabled property at the bottom of the loop body reports the state actually left behind. I leave that sequence alone; the total simply makes it observable.

Cost is small. The path walk runs only for a reported fault or for an item left off in a development build, and the StringBuilder stays empty otherwise. Each message passes the panel or the collider as context, so selecting it in the console highlights the object in the editor.

A test should pin the collider states first: for counters 2/2, 2/0 and 0/0 the enabled flags must match today's. Then it should expect a warning for a panel deactivated during the wait, a different warning for an active panel without colliders, and an error containing the full path, followed by the usual exception, for an edge collider whose parent has no ColliderItem. The counters in the summary should be the ones present when the item was visited.

@@ -290,6 +290,9 @@
         // Only colliders on active objects are returned, and each edge collider's parent must
         // carry a ColliderItem, or the counter access throws.
         BoxCollider[] closePanel_bcs = _panel.GetComponentsInChildren<BoxCollider>();
+        if (Debug.isDebugBuild)
+            Debug.Log("[SettingsManager] Switching off " + closePanel_bcs.Length + " colliders on '" + _panel.name + "' (active: " + _panel.activeInHierarchy + ")", _panel);
+
         for (int i = 0; i < closePanel_bcs.Length; i++)
         {
             closePanel_bcs[i].enabled = false;
@@ -297,6 +300,7 @@
             string name = closePanel_bcs[i].name;
             if (name.Equals("Collider_L") || name.Equals("Collider_R") || name.Equals("Collider_T") || name.Equals("Collider_B"))
             {
+                ReportMissingColliderItem(closePanel_bcs[i]);
                 closePanel_bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_H = 0;
                 closePanel_bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_V = 0;
             }
@@ -323,6 +327,16 @@
 
         BoxCollider[] bcs = _panel.GetComponentsInChildren<BoxCollider>();
 
+        // Without these warnings a panel that gets no colliders back looks like a normal run.
+        if (!_panel.activeInHierarchy)
+            Debug.LogWarning("[SettingsManager] '" + _panel.name + "' is inactive after the wait, colliders found to restore: " + bcs.Length, _panel);
+        else if (bcs.Length == 0)
+            Debug.LogWarning("[SettingsManager] '" + _panel.name + "' is active but has no collider to restore", _panel);
+
+        // Collected for the summary at the end.
+        int enabledNum = 0;
+        System.Text.StringBuilder heldOff = new System.Text.StringBuilder();
+
         // Enables the first two colliders named EnableCollider_V or EnableCollider_H, in hierarchy
         // order, then stops.
         int enableColliderNum = 0;
@@ -344,6 +358,7 @@
             // Edge colliders have their parent's counters zeroed and are switched off.
             if (name.Equals("Collider_L") || name.Equals("Collider_R") || name.Equals("Collider_T") || name.Equals("Collider_B"))
             {
+                ReportMissingColliderItem(bcs[i]);
                 bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_H = 0;
                 bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_V = 0;
                 bcs[i].enabled = false;
@@ -356,15 +371,55 @@
             if (bcs[i].transform.GetComponent<ColliderItem>() != null)
             {
                 if (!bcs[i].transform.GetComponent<ColliderItem>().collidedNum_H.Equals(2) || !bcs[i].transform.GetComponent<ColliderItem>().collidedNum_V.Equals(2))
+                {
                     bcs[i].enabled = false;
+
+                    // Recorded here because an edge collider visited later can zero these counters.
+                    if (Debug.isDebugBuild)
+                    {
+                        ColliderItem item = bcs[i].transform.GetComponent<ColliderItem>();
+                        heldOff.Append("\n  " + GetHierarchyPath(bcs[i].transform) + " (H " + item.collidedNum_H + ", V " + item.collidedNum_V + ")");
+                    }
+                }
 
                 else if (bcs[i].transform.GetComponent<ColliderItem>().collidedNum_H.Equals(2) || bcs[i].transform.GetComponent<ColliderItem>().collidedNum_V.Equals(2))
                     bcs[i].enabled = true;
             }
             else bcs[i].enabled = true;
+
+            // Counted after every branch, so the total is the state the collider is left in.
+            if (bcs[i].enabled) enabledNum++;
         } // for
 
-
+        if (Debug.isDebugBuild)
+            Debug.Log("[SettingsManager] Enabled " + enabledNum + " of " + bcs.Length + " colliders on '" + _panel.name + "'"
+                + (heldOff.Length == 0 ? "" : ", left off by their counters:" + heldOff), _panel);
+    }
+
+    /// <summary>
+    /// Logs an edge collider whose parent has no ColliderItem. It only reports: the counter access
+    /// that follows in the caller still throws.
+    /// </summary>
+    private void ReportMissingColliderItem(BoxCollider _edge)
+    {
+        Transform parent = _edge.transform.parent;
+        if (parent != null && parent.GetComponent<ColliderItem>() != null) return;
+
+        Debug.LogError("[SettingsManager] No ColliderItem on the parent of edge collider '" + GetHierarchyPath(_edge.transform) + "'", _edge);
+    }
+
+    /// <summary>
+    /// Path from the scene root, because the collider names alone do not tell items apart.
+    /// </summary>
+    private string GetHierarchyPath(Transform _target)
+    {
+        string path = _target.name;
+        while (_target.parent != null)
+        {
+            _target = _target.parent;
+            path = _target.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
